On an Abgänge record, field 6 (Stutzenlage) can be read as a raw integer and as an enum, but the two values drift apart. Setting one leaves the other at its old or default value, so one record can report two different positions for the same field. Both views should always agree, whichever one is set, and existing callers should keep compiling.

Field 6 is one value in the record, yet the class stores it twice. `StutzenlageEnum` is an auto-property with its own backing field, and its comment says outright that setting one property leaves the other unchanged. The comment on `Stutzenlage` describes the two as views of the same field, and that is the behaviour a caller would expect. The separate storage is the whole cause: nothing in the accessors of `StutzenlageEnum` connects it to the integer.

Take a fresh record where `Stutzenlage` is set to 2. At present `StutzenlageEnum` still returns the enum's default, numerically 0, because nobody has written to it. In the other direction, assigning an enum member whose number is 3 to `StutzenlageEnum` leaves the integer at 2. With the getter casting the integer and the setter writing the integer, the first step gives the enum value numbered 2, and the second step makes both properties 3. When neither has been set, the enum still reads as 0, as it does now.

I keep the integer as the stored value and derive the enum from it, not the reverse. The integer is the property that carries `VdiDisplayName(6, ...)`, so the code that maps record fields to properties probably works through it, whereas `StutzenlageEnum` only has a plain `DisplayName`. The integer can also hold any code that a data file delivers, including one the enum does not name. Copying values between two backing fields in both setters would work too, but it would keep two copies of one fact and leave room for them to diverge again.

A code without a matching enum member needs a decision. A C# cast from an integer to an enum does not check that the value is defined, so the getter returns an unnamed enum value and throws nothing. I want that, because reading a record from an imperfect file should not fail on a display property, and the raw number stays available in `Stutzenlage`. The cast does assume that the enum members are numbered with the same codes as field 6. The shared name and the existing comment suggest this, but I still have to check it against the enum's declaration. If the numbers differed, the conversion would need a mapping in place of the cast.

Callers will notice one difference: a write to either property now shows up in the other. Code that sets both to matching values gets the same result as before, while code that sets them to conflicting values now keeps the last one written. The property names, types, public setters and grid attributes remain, so callers still compile. A test should set the integer and read the enum, set the enum and read the integer, check that the last write wins in both orders, and check that an undefined code survives unchanged in both views. The comments on both properties also have to describe the shared value, since the present remark about separate storage would become false.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Field 6 kept as its raw integer; StutzenlageEnum below shows the same field through the
-        /// Stutzenlage enum.
+        /// Field 6 kept as its raw integer. This property holds the only stored value of the field;
+        /// StutzenlageEnum below reads and writes it through the Stutzenlage enum.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(6, "Stutzenlage", false)]
@@ -113,16 +113,20 @@
         }
         
         /// <summary>
-        /// The field number appears only in the DisplayName text "06 - ". Both properties are
-        /// auto-properties with separate storage, so setting one leaves the other unchanged.
+        /// The field number appears only in the DisplayName text "06 - ". This property has no
+        /// storage of its own: it converts the raw integer in Stutzenlage, so setting either
+        /// property changes both. A raw value that the enum does not define is returned as an
+        /// unnamed enum value, without an exception.
         /// </summary>
         [Category("Satzdaten")]
         [DisplayName("06 - Stutzenlage")]
-        public Stutzenlage StutzenlageEnum {
-            [MethodImpl(MethodImplOptions.NoInlining)]    
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]    
-            set;
+        public Stutzenlage StutzenlageEnum
+        {
+            // In the casts, Stutzenlage is the enum type; this.Stutzenlage is the integer property.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (Stutzenlage)this.Stutzenlage; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.Stutzenlage = (int)value; }
         }
 
 
